The random unlock-guide popup in the hall can fire on every open of the hall, so a player who keeps coming back from games is shown the same live or secret unlock window again and again in one day. It should appear at most once per day for each account, and the daily limit should survive restarts. A roll that opens nothing must not use up the day.

When the hall opens without the first-entry flag, OnOpenBefore rolls `rate` from 0 to 99 and compares it with HomeGuideRate. If the gift switch is on, it builds the `optional` candidate list and picks one entry uniformly. Code 0 dispatches LiveUnlockUI_Open, code 1 dispatches ScAlbumLockUI_Open, and code 2 dispatches nothing. Nothing remembers that a popup was already shown, so the odds are the same on every open. Take HomeGuideRate 30 with candidates {0}: each hall open has about a 30% chance of opening the live unlock window. A player who finishes ten levels in a row and comes back to the hall ten times can expect about three identical popups that day.

I want to limit this to once per calendar day and per account. The hall already stores per-account values in PlayerPrefs under a key that ends in `userUid`, the way `active_cd_num_{userUid}` is written. `userUid` is assigned from the login model before the guide block runs, so a similar key for the last popup time is ready to use at that point. For the day test I use GameHelper.InToday with one argument, the form the three-day gift check already uses. I store the time as `Convert.ToInt32(GameHelper.GetNowTime())`, the conversion the egg countdown already applies. I considered putting the timestamp in SaveData instead. I rejected that because it would change the saved-object format, and a UI pacing limit does not belong in game progress.

The limit belongs in the inner condition, next to `optional.Count > 0`, and the day is recorded only in the two branches that actually dispatch a window. That way a roll that lands on code 2 shows nothing and leaves the day unused. Under the new condition, the first open of the day behaves exactly as before. Once a live or secret window has opened, every later open that day skips the pick. On the next day, InToday should return false for the stored time, so the popup becomes eligible again. A missing key reads as 0. I treat 0 as "never shown" explicitly rather than relying on how InToday handles it. Other accounts on the same device have their own keys and are not affected.

Nothing else in the block changes. The `rate` roll, the candidate rules and the uniform pick stay as they are, and the first-entry suppression still applies before any of this runs. The comment above the pick needs one added sentence about the daily limit. Nothing outside OnOpenBefore reads the new key. The rest of the hall, including the live and secret buttons, is untouched, so clicking those buttons still opens their windows whenever the player wants.

A test should check four things. Two opens on the same day with rate forced under HomeGuideRate and candidates {0} dispatch LiveUnlockUI_Open only once. A pick of code 2 leaves the stored time at 0, so a later open that day can still show a window. Switching to a different uid allows a popup again. A stored time from yesterday does not block today's popup.

@@ -159,6 +159,30 @@
         }
 
         /// <summary>
+        /// PlayerPrefs key for the time the random unlock-guide popup last opened; the user uid is
+        /// appended so each account is limited on its own.
+        /// </summary>
+        private string GuideShownKey => $"hall_guide_time_{userUid}";
+
+        /// <summary>
+        /// True when the unlock-guide popup already opened today for the current account. A
+        /// missing key reads as 0, which counts as never shown.
+        /// </summary>
+        private bool IsGuideShownToday()
+        {
+            int last = PlayerPrefs.GetInt(GuideShownKey, 0);
+            return last > 0 && GameHelper.InToday(last);
+        }
+
+        /// <summary>
+        /// Stores the current time as the last unlock-guide popup time for this account.
+        /// </summary>
+        private void MarkGuideShown()
+        {
+            PlayerPrefs.SetInt(GuideShownKey, Convert.ToInt32(GameHelper.GetNowTime()));
+        }
+
+        /// <summary>
         /// args is an optional bool; true marks a first entry and suppresses the random
         /// unlock-guide popup below, and a non-null value of another type throws on the cast.
         /// </summary>
@@ -227,17 +251,20 @@
                 // One candidate is picked uniformly. Code 0 opens the live unlock window, code 1
                 // the secret album lock window, and code 2 dispatches nothing; e.g. with
                 // candidates {0, 2} there is a half chance of the live window and a half chance of
-                // no popup.
-                if (optional.Count > 0 && GameHelper.IsGiftSwitch())
+                // no popup. A window opens at most once per day per account; only a dispatched
+                // window records the day, so a code 2 pick leaves it unused.
+                if (optional.Count > 0 && GameHelper.IsGiftSwitch() && !IsGuideShownToday())
                 {
                     int rand = UnityEngine.Random.Range(0, optional.Count);
                     if (optional[rand] == 0)
                     {
                         uiCtrlDispatcher.Dispatch(UICtrlMsg.LiveUnlockUI_Open, null);
+                        MarkGuideShown();
                     }
                     else if (optional[rand] == 1)
                     {
                         uiCtrlDispatcher.Dispatch(UICtrlMsg.ScAlbumLockUI_Open, null);
+                        MarkGuideShown();
                     }
                 }
             }
